Several app tests build forms with Activator.CreateInstance and never show them. Shown forms are cleaned up after each test, but these are not, so each run of these tests leaves undisposed forms and their controls behind. Each test should dispose what it creates, even when an assertion fails. The unreadable-config test should also check that the second, foreign-type file falls back to the default window bounds, as the first case does.

Two tests build forms without showing them. ViewWithoutASize_TakesTheViewsID makes a ChannelDlg with an app and a fresh controller, and then makes one more through the designer's parameterless constructor. It only checks that this second one is not null. UnreadableConfig_SaysSoAndUsesDefaults makes TheApp twice inside AnswerMessageBox, so the message box its constructor raises can be answered. It never calls Show on either one. The per-test cleanup probably walks only Application.OpenForms, and that collection holds only forms that have been shown. So none of these four forms is ever disposed. Across the two InlineData rows of each theory that makes eight forms per run. Each holds its controls, and the ChannelDlg also holds a reference to the shown app. These objects stay until finalization, and other tests share this process.

I could make the class remember unshown forms and dispose them during cleanup. That means a new field and a change to the shared teardown, just for two tests. Scoping the disposal to the tests that create the forms is smaller and easier to read. In ViewWithoutASize I put each created dialog in a using block. Both field comparisons run inside the first block, before disposal, so they still see the live view. The designer-constructed dialog gets its own using, with its NotNull check inside. In the config test the form is assigned inside the lambda, so a using statement does not fit. Instead each case gets a try/finally that disposes app when it is non-null. That also covers the case where the constructor throws before it assigns, or where AnswerMessageBox fails.

While restructuring the second case I sharpen it. Today it asserts only the message text and that Stranger.s_made stays false. It never checks that the app actually came up with the default bounds, although the first case does and the test's name promises it. I add Assert.Equal(DefaultBounds(), app.Bounds) there. Each case declares its own message inside its try block. The two blocks are siblings, so reusing the name compiles. app is reset to null before the second case, so a failed second construction never disposes the first form twice.

Here is how the first case runs with "not a configuration" on disk. Today the box text is compared, the bounds are compared, and the form is left alive. After the fix the same two checks run and the form is disposed in finally. In the foreign-type case, today a form that ignored the file but sized itself wrongly would pass. After the fix it fails on the bounds.

Disposing a form that was never shown creates no handle and raises no Closing. So it should not set off the config saving that closing the app probably does, and no file in the working directory changes. No existing assertion is dropped or weakened. Every check sits where it was, only now inside a block that guarantees cleanup.

@@ -215,11 +215,15 @@
             Type dlgType = appType.Assembly.GetType(appType.Namespace + ".ChannelDlg");
             object controller = Activator.CreateInstance(appType.Assembly.GetType(appType.Namespace + ".InteractiveDlgController"));
             // A new controller has width 0 and m_ID 0, so the view takes the defaults and gives it
-            // its own id.
-            Form view = (Form)Activator.CreateInstance(dlgType, app, controller);
-            Assert.NotEqual(0, Field(controller, "m_ID"));
-            Assert.Equal(Field(view, "m_WndID"), Field(controller, "m_ID"));
-            Assert.NotNull(Activator.CreateInstance(dlgType));     // the designer's constructor
+            // its own id. Neither dialog is shown, so neither is among the open forms that Dispose
+            // walks: each is disposed here.
+            using (Form view = (Form)Activator.CreateInstance(dlgType, app, controller))
+            {
+                Assert.NotEqual(0, Field(controller, "m_ID"));
+                Assert.Equal(Field(view, "m_WndID"), Field(controller, "m_ID"));
+            }
+            using (Form designed = (Form)Activator.CreateInstance(dlgType))
+                Assert.NotNull(designed);     // the designer's constructor
         }
 
         [Theory]
@@ -295,18 +299,37 @@
             // Not a binary stream at all.
             File.WriteAllText(CONFIGFILE, "not a configuration");
             Form app = null;
-            string message = AnswerMessageBox(() => app = (Form)Activator.CreateInstance(appType));
-            Assert.Equal("Window Configurations would not load.  Defaults will be used", message);
-            Assert.Equal(DefaultBounds(), app.Bounds);
+            try
+            {
+                string message = AnswerMessageBox(() => app = (Form)Activator.CreateInstance(appType));
+                Assert.Equal("Window Configurations would not load.  Defaults will be used", message);
+                Assert.Equal(DefaultBounds(), app.Bounds);
+            }
+            finally
+            {
+                // Never shown, so Dispose would not find it among the open forms.
+                if (app != null)
+                    app.Dispose();
+            }
 
             // a file of another kind: its objects are not made
             using (Stream s = File.Create(CONFIGFILE))
                 new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(s, new Stranger());
             // Static and so kept across tests; cleared before the check.
             Stranger.s_made = false;
-            message = AnswerMessageBox(() => app = (Form)Activator.CreateInstance(appType));
-            Assert.Equal("Window Configurations would not load.  Defaults will be used", message);
-            Assert.False(Stranger.s_made);
+            app = null;
+            try
+            {
+                string message = AnswerMessageBox(() => app = (Form)Activator.CreateInstance(appType));
+                Assert.Equal("Window Configurations would not load.  Defaults will be used", message);
+                Assert.False(Stranger.s_made);
+                Assert.Equal(DefaultBounds(), app.Bounds);
+            }
+            finally
+            {
+                if (app != null)
+                    app.Dispose();
+            }
         }
 
         [Theory]
